Once a player asks for a rematch on the result screen, nothing limits how long the request stays open. If the opponent never answers, the screen gives no sign that the rematch is not going to happen. The button also stays live, so every further press sends another request with another board. A result screen should send at most one request. If no answer arrives within a time that can be set in the inspector, 20 seconds by default with zero or less meaning no limit, rematch should be shown as unavailable. A late answer should still count.

In a game against a real opponent, OnRematchButtonClickListener plays the button sound, builds a message, fills in the answers and the player's exp, sends it and returns. Nothing records that a request is outstanding, and nothing is scheduled to happen if the answer never comes. The player is left with the same live button as before and no way to tell a slow opponent from one who has put the phone down.

The missing record causes a second problem. A request is not only a question: the sender also applies its data locally, as the SetPVPAnswerStrArr call just before the send shows. Each further press therefore replaces the sender's board as well as sending a new one. If the opponent accepts the first request while a second is on its way, the two sides can probably end up starting from different boards. One request per result screen removes that case, so the limit on presses and the limit on waiting belong together.

For the expiry I want an outcome the screen already has. OpponentLeftHandler hides the rematch button on both panels and shows the opponent-left images, and its summary says it is for when no rematch is possible. The game layer already calls it from outside, so it is safe to run on an open result screen. The image is slightly generous in wording for an opponent who is merely silent, but it is the existing way to say that a rematch is off, and it leaves the player on the screen to choose what to do next.

The obvious alternative is to treat silence as a refusal, with the feedback popup, leaving the game and going home. I decide against it because it takes the choice away from the player and throws away an answer that is only a little late. It would also make a stray timer dangerous, since it could leave a game at the wrong moment. Hiding a button is harmless if it happens twice, for instance when the opponent really leaves during the wait and the handler has already run.

The state is one private flag, hasSentRematch, plus a delayed call by name through Invoke. The flag is checked at the very top of the click handler, so an ignored press does not even play the sound. The bot branch never sets the flag, so its local popup behaves as it does now. The flag stays set after the time runs out, because the request may still be answered and must keep referring to the one board that was sent.

Cleaning up belongs in Close, next to the line that resets hadClickCloseButton for the same reason: the panel object is reused. Code before the first yield of a coroutine runs as soon as it is started, so the pending call is cancelled before the out animation begins. Invoke is not stopped by deactivating the object, which makes an explicit CancelInvoke necessary. I assume every way off this screen goes through Close; that still has to be checked for any exit that other code handles itself.

Take a player who presses at 0 seconds and again at 3. Under the present lines both presses send a message and both replace the local answers. Under the new lines the second press returns at once, the first request stands, and with rematchReplySeconds at 20 the button disappears at 20 seconds if the panel is still open. With the value at 0 no call is scheduled, so the button stays in view, but the second press is still ignored.

A test should pin down that two presses against a real opponent send exactly one message, that the button is hidden and the left image shown once the limit passes, and that closing the panel before then prevents the delayed call and allows a request on the next result screen. It should also cover a limit of zero, and an acceptance arriving after the limit: the new code neither leaves the game nor detaches any handler, so that answer should still start the rematch.

@@ -88,6 +88,16 @@
 	public GameObject loseLeftImageGo;
 	public GameObject maskImageGo;
 
+	/// <summary>
+	/// Seconds to wait for the opponent's answer to a rematch request before rematch is shown as
+	/// unavailable; zero or less waits without limit.
+	/// </summary>
+	public float rematchReplySeconds = 20f;
+
+	// Set once a rematch request has been sent and cleared when the panel closes. Every request
+	// carries a freshly drawn board, so only one may be sent per result screen.
+	private bool hasSentRematch = false;
+
 
 	void Awake(){
 		_instance = this;
@@ -100,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Used when no rematch is possible: hides the rematch button on both the win and lose panels
+	/// Used when no rematch is possible, and by name when a rematch request has gone unanswered for
+	/// rematchReplySeconds: hides the rematch button on both the win and lose panels
 	/// and shows their opponent-left images instead.
 	/// </summary>
 	public void OpponentLeftHandler(){
@@ -268,6 +279,8 @@
 	/// </summary>
 	IEnumerator Close(int type){
 		hadClickCloseButton = false;
+		// The panel object is reused, so an unanswered request must not outlive this screen.
+		StopRematchWait ();
 
 		if (panelTypte == SettlemenPanelType.WinPanel) {
 			winPanelAnimator.enabled = true;
@@ -316,7 +329,13 @@
 		transform.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Asks the opponent for a rematch; further clicks are ignored once a request has been sent.
+	/// </summary>
 	public void OnRematchButtonClickListener(){
+		if (hasSentRematch) {
+			return;
+		}
 		AudioManager._instance.playSound (AudioAction.NormalButton);
 		// Against a bot no message is sent; the feedback popup is shown locally.
 		if (NetWorkManager.IsGameBot) {
@@ -339,7 +358,28 @@
 			PVPManager._instance.SetPVPAnswerStrArr (message.battleLevelDataShow);
 			message.exp = (int)GameInfo._instance.gamePlayer.exp;
 			NetWorkManager.Instance.SendNetMessage (message);
-		}
+			StartRematchWait ();
+		}
+	}
+
+	/// <summary>
+	/// Marks the request as sent and, when a limit is set, schedules OpponentLeftHandler. The game
+	/// is not left at that point, so a late answer is still handled.
+	/// </summary>
+	private void StartRematchWait(){
+		hasSentRematch = true;
+		if (rematchReplySeconds > 0) {
+			Invoke ("OpponentLeftHandler", rematchReplySeconds);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the request and cancels the scheduled call, which would otherwise still run after
+	/// the panel has been deactivated.
+	/// </summary>
+	private void StopRematchWait(){
+		hasSentRematch = false;
+		CancelInvoke ("OpponentLeftHandler");
 	}
 
 	/// <summary>
